The hallucination item skill always replaces exactly one monster per activation, however crowded the dungeon is, so item data has no way to describe a weaker and a stronger version of the effect. Let the skill's XML say how many monsters one activation replaces, through an optional `MonsterCount` attribute. The monsters are still picked at random and never include the event's target. If fewer are available than asked for, replace all of them. The skill should report success only if at least one monster was replaced. Existing data without the attribute must keep replacing one.

Today `TakeEffect` collects the candidates, and if `this.monsters.Count` is above zero it makes a single call to `TurnRandomMonsterIntoHallucination`, clears the list and returns true. With an empty list it returns false. The number one is not written down as a value anywhere; it is simply the fact that the call happens once. The class has an `XmlRoot` name and is evidently described in XML, but it declares no setting of its own at this point, so an item author cannot ask for more than one replacement.

The natural place for the number is a public property on the skill, since that is what the XML serializer reads. I make it an attribute named `MonsterCount` with an initial value of 1. When the attribute is absent the serializer never touches the property, so existing data keeps its present strength. I also mark 1 as the `DefaultValue`, which makes the serializer leave the attribute out when it writes a skill with that count. That way skills that do not use the setting do not start carrying a new attribute if they are ever saved. This needs `System.ComponentModel`.

For the work itself I considered running the whole of `TakeEffect` several times, collecting afresh each time. That repeats the scan and depends on how the dungeon's monster collection looks after each replacement. The candidate list is already there and already excludes the target, so drawing repeatedly from it is simpler. The catch is that `rng.NextItem(this.monsters)` only picks an item, and nothing after it takes that item out of the list; today the clearing afterwards makes this harmless. With several draws the same monster could come up twice, and the second time it would already have been replaced. So the drawn monster has to leave the list straight after the draw.

The loop then has two stopping conditions: the requested count is reached, or the list is empty. It returns how many replacements it made, and `TakeEffect` turns that into its result by checking for more than zero. Clearing can no longer sit inside the branch that returns true, because a count of zero or below would replace nothing and still leave candidates behind for the next activation. I clear unconditionally after the loop; on an empty list that does nothing. A count of zero or below therefore gives false, which fits the rule that true means a monster was replaced.

Take four candidates and a wanted count of three. The present lines replace one monster, drop all four from the list and return true. The new lines draw three times, the list shrinking from four to three, two and one, then clear the last one and return true. With two candidates and a count of three, the present lines again replace one, while the new ones replace both, stop because the list is empty, and return true. With no candidates both return false.

For the default count the random sequence matters too, since a seeded run should probably play out as before. With one or more candidates the loop makes one call to `NextItem` on the full list, as now, and taking the item out of the list consumes no random numbers. The rest of the single replacement keeps its order. The header comment speaks of one monster and one converted candidate, so it has to be reworded to describe the count.

A test should pin down that a skill read without the attribute replaces exactly one monster and is written back without it; that a count of three with four candidates replaces three different monsters; that a count above the number of candidates replaces all of them and spares the target; and that a zero count returns false. A second activation of the same skill object after a partial one is worth including, because it shows that no leftover candidate survives between calls. What remains to be checked is whether replacing one monster can affect another candidate elsewhere in the dungeon code; I expect it does not.

@@ -1,10 +1,11 @@
 /*
- * Replaces one randomly chosen living monster, other than the event's target, with a hallucination
- * on the same tile with the same sprite and facing. TakeEffect fills a reused candidate list,
- * converts one candidate and clears the list, so the list is empty between calls. It reports true
- * only when a monster was replaced.
+ * Replaces up to MonsterCount randomly chosen living monsters, other than the event's target, each
+ * with a hallucination on the same tile with the same sprite and facing. TakeEffect fills a reused
+ * candidate list, converts candidates until the count is reached or none are left, and clears the
+ * list, so the list is empty between calls. It reports true only when a monster was replaced.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
 using SolvaRel.Utility;
@@ -15,19 +16,20 @@
     [XmlRoot("TurnIntoHallucination")]
     public class TurnIntoHallucinationItemEventSkill : ItemEventSkill
     {
+        // How many monsters one activation replaces at most. Data without the attribute gets one,
+        // and a count of one is left out again when the skill is written.
+        [XmlAttribute]
+        [DefaultValue(1)]
+        public int MonsterCount { get; set; } = 1;
 
         protected override bool TakeEffect(string name, CreatureComponent affectedCreature, ItemEventContext context)
         {
             DungeonComponent dungeon = context.Creature.Dungeon;
             this.CollectAliveMonsters(dungeon, context.Target);
-            if (this.monsters.Count > 0)
-            {
-                this.TurnRandomMonsterIntoHallucination(dungeon, context.Rng);
-                this.monsters.Clear();
-                return true;
-            }
-            
-            return false;
+            int replacedCount = this.TurnRandomMonstersIntoHallucinations(dungeon, context.Rng);
+            // Candidates that were not drawn are still in the list.
+            this.monsters.Clear();
+            return replacedCount > 0;
         }
 
         private void CollectAliveMonsters(DungeonComponent dungeon, CreatureComponent target)
@@ -44,9 +46,23 @@
             }
         }
 
+        private int TurnRandomMonstersIntoHallucinations(DungeonComponent dungeon, IRandomNumberGenerator rng)
+        {
+            int replacedCount = 0;
+            while (replacedCount < this.MonsterCount && this.monsters.Count > 0)
+            {
+                this.TurnRandomMonsterIntoHallucination(dungeon, rng);
+                replacedCount++;
+            }
+
+            return replacedCount;
+        }
+
         private void TurnRandomMonsterIntoHallucination(DungeonComponent dungeon, IRandomNumberGenerator rng)
         {
             MonsterComponent monster = rng.NextItem(this.monsters);
+            // A replaced monster must not be drawn again in the same activation.
+            this.monsters.Remove(monster);
             MonsterDescriptor monsterDescriptor = monster.Descriptor;
             CreatureComponent creature = monster.Creature;
             // Position, facing and descriptor are read before the monster is removed, then reused
